Schedule 0 in the demo can only change month through its Previous and Next buttons, one click per month. Once you have moved several months away, there is no quick way back to today's month with its current day highlighted. Add keyboard shortcuts: Alt+Left and Alt+Right should step the month back and forward like the buttons, and Alt+Home should jump straight back to the current month.

Today the month shown on the calendar schedule is driven only by Previous_ClickHandler and Next_ClickHandler. Each calls UpdateSpecialDays with -1 or 1. That method shifts IDate with AddMonths and rebuilds every day plan of schedule 0. It marks a CurrentDayPlan only when IDate's year and month match DateTime.Now. The month cursor is relative, so getting back to today means counting clicks the other way. Nothing in the form resets IDate to today's date once the user has navigated away. The form also handles no keys at all, so the month navigation is mouse-only.

The natural place for form-wide shortcuts is an override of ProcessCmdKey. It sees command keys before the focused child control does, and it is the same kind of override the form already uses for WndProc and OnResize. For the two step shortcuts I reuse UpdateSpecialDays(-1) and UpdateSpecialDays(1), so keyboard and buttons behave identically. For the return to today I add a small private method. It rebuilds IDate from DateTime.Now's year, month and day, exactly as the field initializer does, and then calls UpdateSpecialDays(0). The existing "offset 0 rebuilds the current month in place" path then does all the work, including setting CurrentDayPlan to today's index. Tracking a separate month offset counter would also work, but resetting IDate is simpler. It also drops the day drift that AddMonths builds up over time.

For the key choice, the viewer hosts a tab control, which probably already uses Ctrl+PageUp and Ctrl+PageDown to switch tabs. Binding those keys would fight with it. Alt+Left, Alt+Right and Alt+Home arrive through ProcessCmdKey as Keys.Alt combined with the arrow or Home key. They match no key handling in this form. Returning true consumes them, so they do not fall through to the system menu. Every other key goes to base.ProcessCmdKey unchanged. The shortcuts act on schedule 0 whichever tab is selected. That is acceptable because UpdateSpecialDays touches nothing but TimeSchedules[0].

Take an example: today is 2024-01-31 and the user presses Alt+Right twice. Through AddMonths, IDate goes to 2024-02-29 and then to 2024-03-29. Schedule 0 shows 31 day plans titled 2024-03-01 to 2024-03-31, and CurrentDayPlan stays -1. Under the present lines, coming back takes two Previous clicks, and IDate ends at 2024-01-29 rather than the 31st. Under the new lines, Alt+Home sets IDate to 2024-01-31, rebuilds 31 day plans and sets CurrentDayPlan to 30. Pressing Alt+Home while already on the current month just rebuilds the same month, which is harmless.

A test should drive the form's key handling with the three combinations. After Alt+Right followed by Alt+Home, TimeSchedules[0] should have NoOfDayPlans equal to the days in the current month. CurrentDayPlan should equal today's day minus one. A plain Left key should not change schedule 0. The comments on IDate and the button handlers stay true, so no other text needs adjusting.

@@ -149,6 +149,25 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Alt+Left and Alt+Right step schedule 0 like its Previous and Next buttons, and
+			// Alt+Home goes back to today's month. Other keys are passed on unchanged.
+			switch(keyData)
+			{
+				case Keys.Alt | Keys.Left:
+					UpdateSpecialDays(-1);
+					return true;
+				case Keys.Alt | Keys.Right:
+					UpdateSpecialDays(1);
+					return true;
+				case Keys.Alt | Keys.Home:
+					ShowCurrentMonth();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary>
 		/// Picks one of two palettes depending on whether visual styles are active, and always
 		/// updates the viewer and the calendar dialog together so they match.
@@ -185,6 +204,16 @@
 		{
 			// Moves schedule 0 forward by one month and rebuilds all of its day plans.
 			UpdateSpecialDays(1);
+		}
+
+		/// <summary>
+		/// Resets the month cursor to today, dropping any day drift from earlier moves, and
+		/// rebuilds schedule 0 so that today's day plan is marked current again.
+		/// </summary>
+		private void ShowCurrentMonth()
+		{
+			IDate=new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+			UpdateSpecialDays(0);
 		}
 
 		private void Calendar_ClickHandler(object sender, System.EventArgs e)
